The semi-transparent drawing in BmGraphics repeats its native handle clean-up. DrawAlpha releases the same two device contexts in two places, the native fallback deletes the same bitmap handle in three, and its error helper hands back two codes that nobody reads. That makes it hard to see that every handle is freed exactly once. Simplify this so each handle has one clean-up point. Drawn output, return values, error texts and the remembered fallback must stay as they are. One difference is welcome: if the coredll blend fails unexpectedly, both device contexts should be released too.

The part of DrawAlpha that tries coredll does three jobs in one stretch: it remembers whether AlphaBlend exists, it attempts the blend, and it manages two device contexts. The last job takes most of the lines. hdcDest and hdcSrc are released inside the catch for MissingMethodException, each behind a zero check and followed by zeroing, and then the same ten lines of release code come again after the try.

The zeroing exists only because of that repetition. The catch has to release early, since the fallback takes its own context from the same Graphics, and the later block must then be told not to release again. So the two copies depend on each other through the values of the variables. Somebody who alters one copy has to work out what the other does, which is more care than two releases deserve.

The arrangement also has a hole. Only MissingMethodException is caught, and the second release block sits after the try rather than in a finally. If the P/Invoke raises anything else, control leaves the method without reaching either copy, and the caller's Graphics still has an outstanding context. Controls in this program pass their own paint Graphics to DrawAlpha, e.Graphics among them, so a context left open there is an unpleasant state to leave behind.

The fallback shows the same habit with imageBitmapHandle. It is deleted and zeroed when BeeAlphaBlend returns false, deleted and zeroed again in the MissingMethodException handler, and deleted once more in the finally block. Both early copies are immediately followed by a throw, and both throws pass through that finally. The finally alone already covers every way out, so the other two copies add nothing.

The third piece of clutter is GetErrorMessageForNativeAlphaBlend. It returns the text and also hands back customErrorCode and aWin32ErrCode as out parameters. Its call in the fallback has to declare two locals to receive them, and neither is used when the exception is built. The values matter only inside the helper, so they should be ordinary locals there.

For the coredll part I move the attempt into a small private method, TryAlphaBlendCE, which returns true when the entry point could be called and false when it is missing. It takes both contexts, makes the call, and releases them in a single finally. DrawAlpha is then left with the decision: if AlphaBlend is already known to be missing, or the attempt reports it missing, run the fallback and set the flag.

I considered keeping everything inside DrawAlpha and merely adding a finally to the existing try. That does not work as it stands, because the fallback runs inside the catch and a finally runs after the catch has finished. The fallback would then ask for a context while hdcDest is still held, which is exactly what the present early release avoids. Returning from a separate method first puts the release before the fallback without any zeroing.

I also considered a helper that releases a context and zeroes the variable by reference. It would shorten the repeated blocks, but there would still be two release points that have to cooperate, and the unexpected exception would still escape both. One owner with one finally removes the cause rather than making the repetition shorter.

Take a transparency of 128 on a device whose coredll lacks AlphaBlend, with the flag still false. Today both contexts are taken, the call throws, the catch releases and zeroes them, the fallback draws, the flag becomes true, and the trailing block skips both handles because they are zero. Under the new lines TryAlphaBlendCE releases both in its finally and returns false, then the fallback draws and the flag becomes true. On the next call the flag short-circuits the condition, so coredll is not tried again, and DrawAlpha returns true just as before.

The moment at which the flag is set deserves care. At present it is assigned after the fallback returns, so a fallback that throws leaves it false and the next call tries coredll again. I keep the assignment after the fallback for that reason. When the flag is already true, the assignment writes the same value again, which changes nothing.

One meaning has to be spelled out so that nobody misreads the boolean. AlphaBlendCE returns an int that the present code ignores, and I leave it ignored. True therefore means that the entry point exists, not that pixels were drawn. Treating a zero result as a reason to fall back would be a change in what is drawn, so the comment on the method says what true stands for.

The order of release stays destination first and source second, and the zero checks stay as well, now in one place. Both contexts are still acquired before the try, so a failure while taking the second one behaves as it does now; I do not widen the handler around acquisition, because a MissingMethodException from there would be mistaken for a missing AlphaBlend. The source Graphics is now disposed before the fallback reads the bitmap, which should be harmless, as nothing in the fallback uses it.

For the error path, take a packed error of 0x00030005. The helper computes 5 for aWin32ErrCode and 3 for customErrorCode both before and after, because the two expressions are untouched and only the declarations move inside. Marshal.GetLastWin32Error is still read straight after the failing BeeAlphaBlend call. DeleteObject now runs only in the finally, after the message has been built, so it still cannot disturb that value. The comment above the throw should mention the bitmap as well, since the finally is now solely responsible for it.

A test would need a seam around the native calls, which does not exist here, so the checks are probably manual on a device. Worth pinning down are that the first call without AlphaBlend draws through the fallback and returns true, that a later call does not try coredll again, that a throwing fallback leaves the flag false, and that after an unexpected exception from the blend the same Graphics can hand out a context again. For the helper, 0x00030005 should still give a message that carries Win32 code 5.

@@ -63,9 +63,6 @@
         /// <param name="y">The y-coordinate of the upper-left corner of the drawn image.</param>
         public static bool DrawAlpha(Graphics graphics, Bitmap image, byte transparency, int x, int y)
         {
-            // AlphaFormat 0 means only SourceConstantAlpha is applied; any per-pixel alpha in the
-            // source is not used by this call.
-            BlendFunction blendFunction = new BlendFunction(AC_SRC_OVER, 0, transparency, 0);
             // Alpha 0 draws nothing. The return value is always the fallback flag, not a success
             // indicator.
             if (transparency == 0) return bMissingCoreDllAlphaBlend;
@@ -81,53 +78,12 @@
             {
                 // Once AlphaBlend has been found missing, every later call goes straight to the
                 // native fallback without trying coredll again.
-                if (bMissingCoreDllAlphaBlend)
-                {
-                    // Do it the other way.
+                if (bMissingCoreDllAlphaBlend || !TryAlphaBlendCE(graphics, image, transparency, x, y))
+                {
                     EvreRexDrawAlpha(graphics, image, transparency, x, y);
-                    return bMissingCoreDllAlphaBlend;
-                }
-                using (Graphics g = Graphics.FromImage(image))
-                {
-
-                    IntPtr hdcDest = graphics.GetHdc();
-                    IntPtr hdcSrc = g.GetHdc();
-
-                    try
-                    {
-                        AlphaBlendCE(hdcDest, x, y, image.Width, image.Height, hdcSrc, 0, 0, image.Width, image.Height,
-                                 blendFunction);
-                    }
-                    catch (MissingMethodException)
-                    {
-                        // Both HDCs are released before the fallback because EvreRexDrawAlpha
-                        // takes its own HDC from the same Graphics. Zeroing them keeps the release
-                        // block below from releasing them a second time.
-                        if (IntPtr.Zero.Equals(hdcDest) == false)
-                        {
-                            graphics.ReleaseHdc(hdcDest);
-                            hdcDest = IntPtr.Zero;
-                        }
-                        if (IntPtr.Zero.Equals(hdcSrc) == false)
-                        {
-                            g.ReleaseHdc(hdcSrc);
-                            hdcSrc = IntPtr.Zero;
-                        }
-                        EvreRexDrawAlpha(graphics, image, transparency, x, y);
-                        // Set after the fallback has run, so the flag stays false if the fallback
-                        // itself throws.
-                        bMissingCoreDllAlphaBlend = true;
-                    }
-                    if (IntPtr.Zero.Equals(hdcDest) == false)
-                    {
-                        graphics.ReleaseHdc(hdcDest);
-                        hdcDest = IntPtr.Zero;
-                    }
-                    if (IntPtr.Zero.Equals(hdcSrc) == false)
-                    {
-                        g.ReleaseHdc(hdcSrc);
-                        hdcSrc = IntPtr.Zero;
-                    }
+                    // Set after the fallback has run, so the flag stays false if the fallback
+                    // itself throws.
+                    bMissingCoreDllAlphaBlend = true;
                 }
             }
             else
@@ -178,6 +134,52 @@
         }
 
         /// <summary>
+        /// Draws the image with the AlphaBlend function of coredll, if the device provides it.
+        /// </summary>
+        /// <param name="graphics">The System.Drawing.Graphics object where you want to draw the image</param>
+        /// <param name="image">The Image object to draw.</param>
+        /// <param name="transparency">The value of the alpha (transparency) of the image.</param>
+        /// <param name="x">The x-coordinate of the upper-left corner of the drawn image.</param>
+        /// <param name="y">The y-coordinate of the upper-left corner of the drawn image.</param>
+        /// <returns>False if coredll has no AlphaBlend. True only means that the function could be called;
+        /// its own result is not checked.</returns>
+        private static bool TryAlphaBlendCE(Graphics graphics, Bitmap image, byte transparency, int x, int y)
+        {
+            // AlphaFormat 0 means only SourceConstantAlpha is applied; any per-pixel alpha in the
+            // source is not used by this call.
+            BlendFunction blendFunction = new BlendFunction(AC_SRC_OVER, 0, transparency, 0);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                IntPtr hdcDest = graphics.GetHdc();
+                IntPtr hdcSrc = g.GetHdc();
+
+                try
+                {
+                    AlphaBlendCE(hdcDest, x, y, image.Width, image.Height, hdcSrc, 0, 0, image.Width, image.Height,
+                             blendFunction);
+                    return true;
+                }
+                catch (MissingMethodException)
+                {
+                    return false;
+                }
+                finally
+                {
+                    // Both HDCs are released before the caller can start the fallback, which
+                    // takes its own HDC from the same Graphics.
+                    if (hdcDest != IntPtr.Zero)
+                    {
+                        graphics.ReleaseHdc(hdcDest);
+                    }
+                    if (hdcSrc != IntPtr.Zero)
+                    {
+                        g.ReleaseHdc(hdcSrc);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the specified Image at the specified location starting from the desired point of an opaque image.
         /// It applies a semi-transparency on the image. 
         /// If the Alpha parameter is 0 nothing will be drawn.
@@ -203,29 +205,16 @@
                 // and 255 would be passed as 0.
                 if (!BeeAlphaBlend(hdcImage, imageBitmapHandle, x, y, (byte)(255 - transparency)))
                 {
-                    int customErrorCode;
-                    int win32ErrorCode;
                     // The last Win32 error is read right after the failing call, before any other
                     // P/Invoke can overwrite it.
-                    string errorMessageForNativeAlphaBlend = GetErrorMessageForNativeAlphaBlend(Marshal.GetLastWin32Error(), out customErrorCode, out win32ErrorCode);
-                    if (imageBitmapHandle != IntPtr.Zero)
-                    {
-                        DeleteObject(imageBitmapHandle);
-                        imageBitmapHandle = IntPtr.Zero;
-                    }
+                    string errorMessageForNativeAlphaBlend = GetErrorMessageForNativeAlphaBlend(Marshal.GetLastWin32Error());
                     // This exception is not caught below; it still passes through the finally
-                    // block, which releases the HDC.
+                    // block, which deletes the bitmap and releases the HDC.
                     throw new Exception("Drawing with native function BeeAlphaBlend failed. Error message: " + errorMessageForNativeAlphaBlend + ". Please contact support@imaging-vendor.example");
                 }
             }
             catch (MissingMethodException x1)
             {
-                if (imageBitmapHandle != IntPtr.Zero)
-                {
-                    DeleteObject(imageBitmapHandle);
-                    imageBitmapHandle = IntPtr.Zero;
-                }
-
                 // The original message is kept and setup guidance is appended; the finally block
                 // still frees the bitmap and releases the HDC.
                 throw new MissingMethodException(x1.Message + "\nUnable to find EvreRex.Common.dll.\n" +
@@ -236,7 +225,6 @@
                 if (imageBitmapHandle != IntPtr.Zero)
                 {
                     DeleteObject(imageBitmapHandle);
-                    imageBitmapHandle = IntPtr.Zero;
                 }
                 graphics.ReleaseHdc(hdcImage);
             }
@@ -248,13 +236,13 @@
         /// </summary>
         /// <param name="error">The error returned by BeeAlphaBlend</param>
         /// <returns>A string describing the error</returns>
-        private static string GetErrorMessageForNativeAlphaBlend(int error, out int customErrorCode, out int aWin32ErrCode)
+        private static string GetErrorMessageForNativeAlphaBlend(int error)
         {
             // The error packs two codes: the low 16 bits hold the Win32 code and the high 16 bits
             // the custom code. 0x00030005 gives custom code 3 and Win32 code 5.
-            aWin32ErrCode = error & 0xFFFF;
+            int aWin32ErrCode = error & 0xFFFF;
             // The long mask keeps the result in 0 to 65535 even when the high bit of error is set.
-            customErrorCode = (int)((error & 0xFFFF0000L) >> 16);
+            int customErrorCode = (int)((error & 0xFFFF0000L) >> 16);
             StringBuilder sb = new StringBuilder("DrawAlphaBlendCE Error: ");
             switch (customErrorCode)
             {
